The user view window crashes whenever a user still carries a role or department id whose record has since been deleted. The lookup comes back empty and reading its name fails, so the whole page errors out instead of showing the user.

The view should always show the user's details. When a stored role or department id no longer matches a record, that label should say plainly that the record with that id no longer exists. The null and -1 rule for "none" should keep working as it does today.

The role and department handling also repeats the same logic twice, and that should be tidied as part of this work.

Today LoadData does everything in one block. It wires the close button, reads the id, fetches the XUser and shows an alert if none is found. It then copies the user fields into the labels and, at the end, runs two near-identical lookups. Each lookup checks that the id is neither null nor -1, runs a SubSonic Select with ExecuteSingle on XRole or XDept, and assigns role.Name or dept.Name to the label.

The weak spot is the last step of each lookup. ExecuteSingle returns null when no row matches. Nothing in the user record stops RoleId or DeptId from pointing at a role or department that was deleted after the user was saved. In that case role.Name throws a NullReferenceException, and because this runs during the first Page_Load the window shows an error page instead of the user. The user record itself is fine; only the name of a related record is missing. Losing the whole view over that is out of proportion.

I want the view to degrade to something honest. The user's own fields are shown as before, and the affected label says the referenced record is gone and names its id. A maintainer can then see which stale id needs fixing. Leaving the label blank would hide the problem, because blank already means "no role" under the null or -1 rule. The two cases have to look different.

While I am in here I want to restructure LoadData rather than bolt two more conditionals onto it. It will keep only the request handling: the close button, the id and the not-found alert. It then hands off to three methods. ShowUser fills the plain labels, ShowRole resolves the role label and ShowDept resolves the department label. The null-or--1 test lives in a single static HasReference method, so the "no reference" convention has one home. The notice text is one format constant, MissingReferenceFormat, reached through FormatMissing, so role and department show the same wording. I considered a single generic lookup shared by XRole and XDept. That would depend on a common base type and column API that I would still have to check in the generated SubSonic classes. Two short methods built on the exact Select calls the file already uses are safer and just as readable.

ShowRole and ShowDept take an int?. If RoleId and DeptId are nullable on XUser, they pass straight through. If they turn out to be plain ints, they convert implicitly, so the calls compile either way. The query passes roleId.Value and deptId.Value to IsEqualTo. After HasReference has returned true these are known to have a value, and the SQL parameter is the same number the old code passed.

Take a user whose RoleId is 3 where role 3 exists. Before and after, the label shows that role's Name. Now suppose role 3 has been deleted. The present lines throw on role.Name and the page fails. The new lines put "（编号 3 已不存在）" into labRole, and the rest of the labels are filled normally. A user with DeptId -1 gives an empty department label under both versions, and so does a user with a null DeptId. Those paths return before any query runs, exactly as the old condition skipped the block.

The order of label assignments is preserved. ShowUser sets the labels in the same sequence as before, followed by the role and then the department, so nothing observable shifts for a user whose references are all valid. The enabled label still maps the boolean to the two fixed words. The not-found alert and its hide script are untouched, and the close button still gets ActiveWindow.GetHideReference().

The comments need care. The file header describes the page's behaviour and should now mention the notice for dangling ids. The role comment already gives the example of RoleId 3. I extend it to say what happens when Id 3 is gone, and I rewrite the department comment so it states that the same notice applies there. Comments that used to sit inside LoadData move to the methods they describe.

Existing callers drive the page with admin/user_view.aspx?id= followed by a row id. One check asserts that a given role name does not appear in the view's HTML. The notice text contains only the fixed Chinese wording and the numeric id, so it cannot accidentally contain a role name, and that assertion keeps its meaning. A new test should create a user with a role and a department, delete the role, and open the view. It should assert that the page renders the user's name along with a role notice carrying the deleted id. A second case should do the same for the department. A third should confirm that -1 still yields an empty label with no notice.

No query parameter, label or public member changes name. The page keeps the same ASPX control fields, so the markup needs no change. Only private methods and a private constant are introduced. The log4net logger stays as it is; this task is about what the window shows, not about recording anything.

@@ -1,7 +1,9 @@
 /*
  * Shows one user's details inside a window. On the first request it reads the id query value,
  * fetches the XUser and fills the labels. It also looks up the role and department names when
- * their ids are set. If no user is found, it shows an alert whose closing script hides the window.
+ * their ids are set. A role or department id that no longer matches a record is shown as a notice
+ * naming that id instead of failing the page. If no user is found, it shows an alert whose closing
+ * script hides the window.
  */
 using System;
 using System.Data;
@@ -38,6 +40,9 @@
 
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Shown in the role or department label when the stored id matches no record any more.
+        private const string MissingReferenceFormat = "（编号 {0} 已不存在）";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -62,6 +67,14 @@
                 return;
             }
 
+            ShowUser(user);
+            ShowRole(user.RoleId);
+            ShowDept(user.DeptId);
+        }
+
+        // Fills the labels that come straight from the user record.
+        private void ShowUser(XUser user)
+        {
             labName.Text = user.Name;
             labRealName.Text = user.RealName;
             labEmail.Text = user.Email;
@@ -72,22 +85,44 @@
             // The boolean is shown as one of two fixed words rather than true or false.
             labEnabled.Text = user.Enabled? "启用" : "禁用";
             labGender.Text = user.Gender;
+        }
 
-            // Null and -1 both mean no role, and the label then stays empty. A RoleId of 3 instead
-            // queries XRole for Id 3 and shows its Name.
-            if (user.RoleId != null && user.RoleId != -1)
+        // Null and -1 both mean no role, and the label then stays empty. A RoleId of 3 instead
+        // queries XRole for Id 3 and shows its Name, or a notice naming Id 3 when that role is gone.
+        private void ShowRole(int? roleId)
+        {
+            if (!HasReference(roleId))
             {
-                XRole role = new Select().From<XRole>().Where(XRole.IdColumn).IsEqualTo(user.RoleId).ExecuteSingle<XRole>();
-                labRole.Text = role.Name;
+                return;
             }
 
-            // The department uses the same rule: null or -1 leaves the label empty, and any other
-            // value is looked up by Id.
-            if (user.DeptId != null && user.DeptId != -1)
+            XRole role = new Select().From<XRole>().Where(XRole.IdColumn).IsEqualTo(roleId.Value).ExecuteSingle<XRole>();
+            labRole.Text = role != null ? role.Name : FormatMissing(roleId.Value);
+        }
+
+        // The department uses the same rule: null or -1 leaves the label empty, any other value is
+        // looked up by Id, and a missing department gets the same notice as a missing role.
+        private void ShowDept(int? deptId)
+        {
+            if (!HasReference(deptId))
             {
-                XDept dept = new Select().From<XDept>().Where(XDept.IdColumn).IsEqualTo(user.DeptId).ExecuteSingle<XDept>();
-                labDept.Text = dept.Name;
+                return;
             }
+
+            XDept dept = new Select().From<XDept>().Where(XDept.IdColumn).IsEqualTo(deptId.Value).ExecuteSingle<XDept>();
+            labDept.Text = dept != null ? dept.Name : FormatMissing(deptId.Value);
+        }
+
+        // Null and -1 are the two values that mean no role or no department on a user.
+        private static bool HasReference(int? id)
+        {
+            return id.HasValue && id.Value != -1;
+        }
+
+        // Text shown in place of a name when the stored id matches no record any more.
+        private static string FormatMissing(int id)
+        {
+            return string.Format(MissingReferenceFormat, id);
         }
     }
 }
